The column width panel only takes a bare number in the ruler's unit: millimetres on a centimetre ruler, inches otherwise. Anyone who knows a width in the other unit has to convert it by hand. Typing "2,5 cm" or "1 in" is rejected as a format error and clears the box. Users should be able to add an optional "mm", "cm" or "in" suffix, in any case, and get the width they meant.

Today ReadColumnWidth takes the text of TextBoxColumn and maps both "," and "." to the culture's decimal separator. It then hands the string to Convert.ToDouble and stores the result in columnwidth. UseWidth later reads that number as inches when the ruler is not in Centimeter mode and as millimetres when it is. Nothing in the input can name a unit. An entry like "2,5 cm" fails in Convert.ToDouble with a FormatException. The user then gets the error box, the entry is gone, and the panel stays open. The only unit hint is the ColWidthUnit label, so a user who measured in the other system has to do the arithmetic first.

I will split an optional two-letter suffix off the trimmed text before the separator replacement. The check is case-insensitive for "mm", "cm" and "in". Once the number has parsed, I convert it to millimetres and then to the ruler's unit, dividing by 25.4 for an inch ruler. That keeps the meaning of columnwidth exactly as UseWidth expects, so UseWidth and the pixel and Width conversions stay as they are. I could have made UseWidth unit-aware instead. But it serves both C_Caller paths and its contract is "value in ruler unit". Normalising at the parse step is the narrower change. Trimming the input is harmless, because Convert.ToDouble already accepts surrounding whitespace.

Edge cases. Without a suffix the behaviour is unchanged, since enteredUnit stays empty and no conversion runs. A suffix alone, such as "cm", leaves an empty string. That parses to a FormatException exactly as an empty box does today, so the existing error path with its message text still applies. No number ends in "mm", "cm" or "in", so a plain number is never cut. The error message and the ColWidthUnit label stay as they are. The summary comment above ReadColumnWidth says it parses a number in the ruler's unit, and the comment before the assignment says the field "still holds" the value. Both need rewording.

Examples. On a centimetre ruler, "2,5 cm" today throws and clears the box. With the change it becomes 25 mm, and UseWidth turns that into 25 / 2.54 × 9.6 ≈ 94.49 pixels. On an inch ruler, "25.4 mm" today also fails to parse. With the change it becomes 25.4 / 25.4 = 1 inch, then 96 pixels, and finally (int)(96 × 14.989) = 1438 Width units.

A test should cover several cases. A plain "10" must still reach UseWidth as 10 on either ruler. "254 mm" on an inch ruler must give the same Width as "10". "1 IN" on a centimetre ruler must give 25.4 mm. A bare "cm" must end in the format error path with the panel still visible.

@@ -497,14 +497,25 @@
         }
 
         /// <summary>
-        /// Parses TextBoxColumn as a number in the ruler's unit and passes it to UseWidth through
-        /// the columnwidth field. On bad input it clears the box, shows an error and returns,
-        /// leaving the panel open for another try.
+        /// Parses TextBoxColumn as a number and passes it to UseWidth through the columnwidth
+        /// field. Without a suffix the number is taken in the ruler's unit; a trailing "mm", "cm"
+        /// or "in" (any case) names the unit and the value is converted to the ruler's unit. On
+        /// bad input it clears the box, shows an error and returns, leaving the panel open for
+        /// another try.
         /// </summary>
         private void ReadColumnWidth() {
             FormatException formatError = null;
             OverflowException overflowError = null;
-            string str = this.TextBoxColumn.Text;
+            string str = this.TextBoxColumn.Text.Trim();
+            // An optional unit suffix is split off before parsing. Example: "2,5 cm" leaves
+            // "2,5" with the unit "cm". A suffix alone leaves an empty string, which fails to
+            // parse like any other empty entry.
+            string enteredUnit = "";
+            string lowered = str.ToLowerInvariant();
+            if (lowered.EndsWith("mm") || lowered.EndsWith("cm") || lowered.EndsWith("in")) {
+                enteredUnit = lowered.Substring(lowered.Length - 2);
+                str = str.Substring(0, str.Length - 2).Trim();
+            }
             // Both replacements map either separator to the culture's decimal separator, so "12,5"
             // and "12.5" both become "12,5" under a comma culture. Input containing both
             // characters ends up with two separators and fails to parse.
@@ -541,7 +552,25 @@
                 Module1.DoDeactivate = (Module1.DisableDeactivation ? Module1.DoDeactivate : true);
                 return;
             }
-            // The field still holds the value in inches or millimetres; UseWidth converts it in
+            // A value with an explicit unit is first brought to millimetres and then to the
+            // ruler's unit. Example: "1 in" on a centimetre ruler gives 25.4 mm, "254 mm" on an
+            // inch ruler gives 10 inches.
+            if (enteredUnit.Length > 0) {
+                double widthInMm;
+                if (enteredUnit == "cm") {
+                    widthInMm = enteredWidth * 10;
+                } else if (enteredUnit == "in") {
+                    widthInMm = enteredWidth * 25.4;
+                } else {
+                    widthInMm = enteredWidth;
+                }
+                if (this.rulerBar1.ScaleUnit != RulerBarScaleUnit.Centimeter) {
+                    enteredWidth = widthInMm / 25.4;
+                } else {
+                    enteredWidth = widthInMm;
+                }
+            }
+            // The field now holds the value in inches or millimetres; UseWidth converts it in
             // place.
             this.columnwidth = (float)enteredWidth;
             this.UseWidth();
